Message boxes that appear while a UI test runs are always closed without any button being pressed; only their texts are kept. A test therefore cannot follow what the program does once the user agrees to a question, such as a Yes/No confirmation. Let a test decide, from the text of each message box, which button gets pressed, named by its caption. Boxes the test makes no choice for must still be closed as today, and a choice must not carry over into the next run. If the choice fails or names a button the box lacks, the run should fail and say so.

The helper runs a test body on a UI thread and deals with dialogs on its behalf. For a message box it joins the texts it finds, adds the result to Messages and calls form.Close(). That suits a plain notice, where the only thing to check is the wording. For a question it is a dead end: no button is ever pressed, so the program gets whatever result a box gives when it is simply closed, which is surely not Yes. Whatever lies behind an accepted confirmation is out of a test's reach.

The class already has a pattern for this sort of need. ModelDialog is a static delegate that the test supplies, and Run sets it to null before the thread starts. I follow it with MessageAnswer, a Func<string, string> that receives the box's text and returns the caption of the button to press, or null to leave the box to be closed. A single fixed caption held for the whole run would be simpler, but one operation may well ask a question and then show a notice with only an OK button. A fixed "Yes" would be wrong for the second box, while a function that looks at the text can treat the two differently.

Handing over the Form, as ModelDialog does, is the other choice the code suggests. I prefer the text, because the comment above the field lookup says that Mono's message box paints its text itself and that it has to be read from the form's fields. Each test would otherwise have to repeat that reflection. The string passed is exactly the one added to Messages, so a test can match the same wording in both. It is probably worth remembering that this string also holds the button captions, since the texts of the controls go into it; a match on the word "Yes" alone would be a poor test of which question was asked.

Take a box that asks "Delete model?" with the buttons Yes and No. Under the present lines its text goes into Messages and the form is closed, with neither button pressed. With the new lines and a MessageAnswer that returns "Yes" for that text, the text is still recorded first, then the Yes button is found among the box's descendants and PerformClick is called on it. With MessageAnswer unset, or returning null, the code falls through to box.Close(), which is today's behaviour, so tests that never set it see no difference.

Now suppose the function returns "Maybe" for the same box. Quietly closing it would leave a test that looks as if it had answered, so this has to be a failure. Throwing straight out of the dialog handling is not a good way to report it: that code probably runs from a timer on the message loop, where an escaping exception does not reach the test body and could leave the box standing until the two-minute limit in Run. So the helper catches the exception, keeps it, and closes the box so that the run can go on to its end.

Run then raises the kept exception through the wrapping throw it already has. The same path covers an exception thrown by the test's own function, for instance an assertion on the text. If both the answer and the body fail, I let the answer's failure win, because a box closed without its button is likely to be the cause of whatever the body then trips over. For the same reason only the first failed answer is kept. The message names the missing caption, the captions that are there and the box's text.

Captions are compared after removing any "&", since a button's Text may carry a mnemonic marker that a test author should not have to know about. Case still matters. Both MessageAnswer and the kept failure are cleared in Run next to ModelDialog, so a test has to set its choice inside the body, and nothing leaks into the following run.

Tests should pin down four things: a Yes/No box answered with "Yes" returns DialogResult.Yes to its caller and still leaves its text in Messages; a null answer closes the box; an unknown caption makes Run throw with that caption in the message; and a choice set in one run is gone in the next. The class summary says that message boxes are closed, which is no longer the whole truth, so it needs to mention the chosen button.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a test body on one UI thread with a message loop, answers the layout dialog with the
-    /// layout asked for, and closes message boxes, keeping their texts.
+    /// layout asked for, and closes message boxes, keeping their texts. A test can choose the button
+    /// that a message box is closed with.
     /// </summary>
     public static class Ui
     {
@@ -24,6 +25,13 @@
         public static readonly HashSet<Form> LayoutDialogs = new HashSet<Form>();
         /// <summary>Answers a model dialog (FrmAddModel, FrmDelModel, FrmUpdateModel) that the test opens.</summary>
         public static Action<Form> ModelDialog;
+        /// <summary>
+        /// Gets the text of a message box, as kept in Messages, and returns the caption of the button to
+        /// press, such as "Yes"; null closes the box without a button. Set it inside the test body.
+        /// </summary>
+        public static Func<string, string> MessageAnswer;
+        /// <summary>The first failure to answer a message box in this run.</summary>
+        static Exception answerError;
         static readonly string Source = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src"));
 
         /// <summary>Puts back the shipped data files and settings.</summary>
@@ -54,9 +62,13 @@
             Messages.Clear();
             LayoutDialogs.Clear();
             ModelDialog = null;
+            MessageAnswer = null;
+            answerError = null;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("the UI thread did not finish");
+            // A box that was not answered as asked is the likely cause of a later failure in the body.
+            error = answerError ?? error;
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -84,10 +96,35 @@
                     // Mono's message box paints its text itself, so it is read from the form's fields.
                     var fields = form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form));
-                    Messages.Add(string.Join(" ", AllTexts(form).Concat(fields)));
-                    form.Close();
+                    string text = string.Join(" ", AllTexts(form).Concat(fields));
+                    Messages.Add(text);
+                    AnswerMessageBox(form, text);
                 }
             }
+        }
+
+        /// <summary>Presses the button that the test chooses, or closes the box if it chooses none.</summary>
+        static void AnswerMessageBox(Form box, string text)
+        {
+            try
+            {
+                string caption = MessageAnswer?.Invoke(text);
+                if (caption != null)
+                {
+                    var buttons = Descendants(box).OfType<Button>().ToDictionary(b => b, b => b.Text.Replace("&", ""));
+                    if (!buttons.ContainsValue(caption))
+                        throw new InvalidOperationException("no button \"" + caption + "\" among \""
+                            + string.Join("\", \"", buttons.Values) + "\" in the message box: " + text);
+                    buttons.First(b => b.Value == caption).Key.PerformClick();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Thrown from here it would not reach the test, so Run throws it at the end.
+                answerError = answerError ?? ex;
+            }
+            box.Close();
         }
 
         static IEnumerable<Control> Descendants(Control control)
